In a real workbook one installed add-in answers formulas from many cells, but these tests only ever let each connection be called from a single cell, A1. A signed-out fallback that stuck to the first calling cell would go unnoticed and put one cell's text into another. The worksheet function tests should cover one connection being called from several cells while signed out.

Connect opens Book1.xlsx, takes the cell at row 1, column 1, writes the given text into it and makes it the application's Caller. The sheet is a local variable, so a test gets the ExcelFns back and nothing that lets it reach a second cell on the same sheet. When the signed-out case needs a null cell next to one holding "old text", it makes a whole second connection on a second Application. Every connection in that test therefore has exactly one calling cell for its whole life.

That leaves a gap in what the checks can tell apart. With "old text" in the cell, the plain engagement name formula gives "old text", whether the function looks at the caller on each call or keeps what it found the first time. Both readings satisfy the present assertions. In Excel the difference matters: the same formula in two cells of one sheet would show the first cell's text twice. I expect ExcelFns reads Caller on every call, since Connect sets it only after the add-in is installed, but that is an inference the tests should settle.

I want the sheet to be available to the one test that needs it, without disturbing the others. A Connect overload with an out Worksheet does that, and the two-argument form simply forwards to it and discards the sheet. Calls that pass an Application alone, some text or null keep working as they do. Opening Book1.xlsx again inside the test would also yield a sheet, but then the test would depend on what a second Open of the same name does. Writing the text into a cell moves to a small Cell helper that takes the row, so Connect and the new test prepare cells the same way.

The new case connects with "first cell", logs out, and asks for the engagement name formula without a default, so only the calling cell can supply the answer. From row 1 it expects "first cell". Then Caller becomes row 2 holding "second cell", and the identical formula must give "second cell"; a remembered caller, or a fallback cached by formula, would still give "first cell" and fail. I then go back to row 1 with "edited text", which must come back as it stands now and not as it stood on the first call.

The last step points Caller at row 3 with a null value and asks AfAmount for Cash, expecting 0. The existing check already has null giving 0, but on a connection that has never seen another cell; here the same ExcelFns has just answered from cells with text, so a leftover caller has a chance to show. I use only text and null as cell values, because those are the fallbacks already pinned down here. How an amount treats a calling cell that holds a number is a separate question, and I leave it alone.

@@ -25,20 +25,28 @@
 
         public WorksheetFunctionTests(ServiceFixture service) => _service = service;
 
-        private ExcelFns Connect(Application app, string cellText = "")
+        private ExcelFns Connect(Application app, string cellText = "") => Connect(app, cellText, out _);
+
+        // Also hands back the sheet, for tests that call the functions from more than one cell.
+        private ExcelFns Connect(Application app, string cellText, out Worksheet sheet)
         {
             // The provider is registered under the Excel add-in's name so ExcelFns can find it
             // among the COM add-ins.
             app.COMAddIns.Add("GarneBex.ExcelAddIn", _service.Provider("acme-leadsheet"));
             var fns = new ExcelFns();
             app.AddIns.Add("GarneBex.ExcelAutomation.ExcelFns", fns).Installed = true;
-            Worksheet sheet = app.Workbooks.Open("Book1.xlsx").ActiveSheet;
-            Range caller = sheet.Cells[1, 1];
+            sheet = app.Workbooks.Open("Book1.xlsx").ActiveSheet;
             // The calling cell's current value is what the functions fall back to when signed out,
             // as SignedOutTheFormulasDefaultValueComesBack shows.
-            caller.Value2 = cellText;
-            app.Caller = caller;
+            app.Caller = Cell(sheet, 1, cellText);
             return fns;
+        }
+
+        private static Range Cell(Worksheet sheet, int row, string cellText)
+        {
+            Range cell = sheet.Cells[row, 1];
+            cell.Value2 = cellText;
+            return cell;
         }
 
         [Fact]
@@ -88,6 +96,27 @@
         }
 
         [Fact]
+        public void SignedOutTheFallbackFollowsTheCallingCell()
+        {
+            const string name = "BP<Engagement Name'Description><Text>";
+            var app = new Application();
+            var fns = Connect(app, "first cell", out var sheet);
+            SecurityService.Instance.LogOut();
+
+            // One ExcelFns serves every cell, so the same formula must give each cell its own text.
+            Assert.Equal("first cell", fns.AfText(name));
+            app.Caller = Cell(sheet, 2, "second cell");
+            Assert.Equal("second cell", fns.AfText(name));
+
+            // Back in the first cell, its value of now counts, not the one from the first call.
+            app.Caller = Cell(sheet, 1, "edited text");
+            Assert.Equal("edited text", fns.AfText(name));
+
+            app.Caller = Cell(sheet, 3, null);
+            Assert.Equal(0d, fns.AfAmount(Cash));
+        }
+
+        [Fact]
         public void AFormulaTheServerCannotEvaluateIsAnError()
         {
             var fns = Connect(new Application());
